A checked image radio button cannot show that it is checked while the user interacts with it. Hovering over or pressing a selected button draws the same picture as for an unselected one, and a disabled group gives no hint of which choice is active. Designers should be able to supply optional pictures for a selected button that is hovered, pressed or disabled. The hover picture should also appear straight after the click that selects the button, while the cursor is still over it. Buttons without the extra pictures must look exactly as they do today.

The picture is chosen inside OnPaint, and the order of the tests there decides everything. Disabled comes first, then Hot, then Pressed, and Checked is only looked at when none of those apply. So CheckedImage appears only on an enabled button that is neither Hot nor Pressed. In every other situation the checked state is ignored when the image is picked.

For a radio button that is a real loss of information, because the one thing it has to convey is which option is selected. Take a button with Checked true and the cursor moving onto it. OnMouseEnter sets buttonState to Hot, OnPaint takes the Hot branch, and the button draws HotImage, exactly what an unchecked neighbour would draw. The selection seems to vanish until the mouse leaves.

The disabled case is worse, since it doesn't pass when the mouse moves away. With Enabled false the first branch assigns DisabledImage and nothing consults Checked. Two disabled buttons, one checked and one not, given the same DisabledImage, look identical for as long as they stay disabled.

Simply moving the Checked test to the front would not be a good answer. A checked button would then show CheckedImage when hovered, pressed and disabled, so it would lose its hover and press feedback and would look enabled when it isn't. It would also change the look of every button already configured. What is missing is a picture for each combination, and only whoever supplies the artwork can provide that.

So I add three optional images next to the existing five: CheckedHotImage, CheckedPressedImage and CheckedDisabledImage. They are plain properties over fields, in the same shape as DisabledImage, and their setters only store the value, as its setter does. I don't make the new setters repaint, because having three properties behave differently from their neighbours would be surprising.

The key rule is the fallback. When one of these images is null, the choice must be exactly the one made today, including the order of the tests. I therefore split the selection into two private methods. SelectCheckedVariant answers which of the three combined images applies, or null. SelectImage uses that answer if the button is checked and the answer is not null, and otherwise goes through disabled, hot, pressed, checked and normal in the present order.

Falling back per image also means a partial set works. If only CheckedHotImage is supplied, pressing a checked button still draws PressedImage, and disabling it still draws DisabledImage. I considered falling back to CheckedImage for a missing combination, which might look more sensible in isolation, but it would change what existing buttons draw, so I rule it out.

There is a complication in OnMouseUp. It sets buttonState to Normal even when the cursor is still over the button, and the hot image only returns on the next mouse enter. For the new hover picture that is the most visible moment of all: the user clicks an option, it becomes checked, and the cursor is still on it. If I keyed the checked hover picture on Hot alone, the button would show CheckedImage until the cursor left and came back.

Setting buttonState to Hot on release would fix that but break the compatibility promise. A button without CheckedHotImage shows CheckedImage after the click today, and it would start showing HotImage instead. Instead I keep a separate flag, m_mouseOver, which only the checked variant selection reads. OnMouseEnter sets it, OnMouseLeave clears it, and buttonState keeps its present transitions.

On release I don't assume the cursor is still inside. A user can press the button, drag off it and let go elsewhere, so OnMouseUp recomputes the flag by testing the event position against ClientRectangle. A release inside leaves the flag true and a release outside makes it false, whatever order the leave notification arrives in. Since Hot is only ever assigned in OnMouseEnter, where the flag becomes true as well, the variant method can test the flag alone after it has ruled out disabled and pressed.

Walking one button through this shows the difference. Say all eight images are set and the user clicks an unchecked button. On entry it draws HotImage and on press PressedImage, both as today, because Checked is still false. After release Checked is true and buttonState is Normal: today that gives CheckedImage, while the new selection sees m_mouseOver true and gives CheckedHotImage. When the cursor leaves, both give CheckedImage. Without CheckedHotImage, the variant method returns null after release and the ordinary order again reaches CheckedImage.

The disabled example is simpler. With Checked true and Enabled false, the present lines give DisabledImage. The new ones give CheckedDisabledImage when it is set and DisabledImage when it isn't. If neither is set the result is null and only the background is drawn, which is how a missing DisabledImage already behaves. The comment about that blank case needs a small correction, because a checked disabled button can now have a picture of its own even when DisabledImage is missing.

Layout doesn't change. OnPaint still sets Size from NormalImage, and the chosen image is still drawn at its own width and height from the top left corner. A combined image larger than the normal one would be clipped just as a large HotImage would be, so the artwork should share the normal image's dimensions.

Tests should pin down two tables, using a small subclass that raises the mouse methods and paints into a bitmap with a distinct solid colour per image. The first sets none of the new images and checks that every combination of checked, enabled and mouse state draws what it draws now, including CheckedImage after a click. The second sets all three and checks hover, press and disabled while checked, a release inside the bounds, a release outside them, and that an unchecked button never draws any of the three. One case with a single new image set would guard the per-image fallback.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// A RadionButton for MediaTypes that shows an image on the controller.
+	/// A checked button can have its own images for the hot, pressed and disabled
+	/// states. Each of them is optional, and without it the button shows the same
+	/// image as an unchecked button in that state.
 	/// </summary>
 	public class ImageRadioButton : RadioButton
 	{
@@ -46,9 +49,26 @@
 		/// </summary>
 		private Image m_disabledImage;
 		/// <summary>
+		/// An optional image that shows when this button is checked and "Hot".
+		/// </summary>
+		private Image m_checkedHotImage;
+		/// <summary>
+		/// An optional image that shows when this button is checked and "Pressed".
+		/// </summary>
+		private Image m_checkedPressedImage;
+		/// <summary>
+		/// An optional image that shows when this button is checked and "Disabled".
+		/// </summary>
+		private Image m_checkedDisabledImage;
+		/// <summary>
 		/// The current button state
 		/// </summary>
 		private ButtonState buttonState;
+		/// <summary>
+		/// Whether the cursor is over this button. Unlike the Hot state, this stays
+		/// true after the mouse button is released over the control.
+		/// </summary>
+		private bool m_mouseOver;
 
 		/// <summary>
 		/// Constructs an ImageRadioButton.
@@ -98,6 +118,36 @@
 		{
 			get { return m_disabledImage; }
 			set { m_disabledImage = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the image for a checked button under the mouse. If it is
+		/// not set, the button looks as it would without this option.
+		/// </summary>
+		public Image CheckedHotImage
+		{
+			get { return m_checkedHotImage; }
+			set { m_checkedHotImage = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the image for a checked button that is being pressed. If it
+		/// is not set, the pressed image is used.
+		/// </summary>
+		public Image CheckedPressedImage
+		{
+			get { return m_checkedPressedImage; }
+			set { m_checkedPressedImage = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the image for a checked button that is disabled. If it is
+		/// not set, the disabled image is used.
+		/// </summary>
+		public Image CheckedDisabledImage
+		{
+			get { return m_checkedDisabledImage; }
+			set { m_checkedDisabledImage = value; }
 		}
 
 		/// <summary>
@@ -122,34 +172,61 @@
 			// therefore be set before the first paint, and its size sets the layout whatever the
 			// sizes of the other images.
 			this.Size = NormalImage.Size;
-			Image im = NormalImage;
-			// The image is picked in this order: disabled, hot, pressed, checked, then normal. A
-			// checked button under the mouse shows the hot image, not the checked one.
+			Image im = SelectImage();
+			// If the selected image is not set, only the background is drawn. For example, an
+			// unchecked, disabled button with no DisabledImage shows blank.
+			if (im != null)
+			{
+				e.Graphics.DrawImage(im, 0, 0, im.Width, im.Height);
+			}
+		}
+
+		/// <summary>
+		/// Selects the image to draw for the current state of this button.
+		/// </summary>
+		/// <returns>The image, or null if the one for this state is not set.</returns>
+		private Image SelectImage()
+		{
+			if (Checked)
+			{
+				Image variant = SelectCheckedVariant();
+				if (variant != null)
+				{
+					return variant;
+				}
+			}
+			// Without a checked variant the image is picked in this order: disabled, hot,
+			// pressed, checked, then normal.
 			if (!this.Enabled)
 			{
-				im = DisabledImage;
-			}
-			else
-			{
-				if (buttonState == ButtonState.Hot)
-				{
-					im = HotImage;
-				}
-				else if (buttonState == ButtonState.Pressed)
-				{
-					im = PressedImage;
-				}
-				else if (Checked)
-				{
-					im = CheckedImage;
-				}
-			}
-			// If the image for a state is not set, only the background is drawn. For example, a
-			// disabled button with no DisabledImage shows blank.
-			if (im != null)
-			{
-				e.Graphics.DrawImage(im, 0, 0, im.Width, im.Height);
-			}
+				return DisabledImage;
+			}
+			if (buttonState == ButtonState.Hot)
+			{
+				return HotImage;
+			}
+			if (buttonState == ButtonState.Pressed)
+			{
+				return PressedImage;
+			}
+			return Checked ? CheckedImage : NormalImage;
+		}
+
+		/// <summary>
+		/// Selects the image that combines "Checked" with the disabled, pressed or hot state.
+		/// </summary>
+		/// <returns>The image, or null if none applies or it is not set.</returns>
+		private Image SelectCheckedVariant()
+		{
+			if (!this.Enabled)
+			{
+				return CheckedDisabledImage;
+			}
+			if (buttonState == ButtonState.Pressed)
+			{
+				return CheckedPressedImage;
+			}
+			return m_mouseOver ? CheckedHotImage : null;
 		}
 
 		/// <summary>
@@ -160,6 +237,7 @@
 		{
 			base.OnMouseEnter(e);
 			buttonState = ButtonState.Hot;
+			m_mouseOver = true;
 			this.Invalidate();
 		}
 
@@ -170,6 +248,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			m_mouseOver = false;
 			buttonState = ButtonState.Normal;
 			this.Invalidate();
 		}
@@ -192,8 +271,11 @@
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
 			base.OnMouseUp(mevent);
+			// The release may happen outside the button after a drag, so the position is tested.
+			m_mouseOver = this.ClientRectangle.Contains(mevent.X, mevent.Y);
 			// This returns to Normal even while the cursor is still over the button. The hot image
-			// comes back only on the next mouse enter.
+			// comes back only on the next mouse enter, but a checked button shows its own hot
+			// image at once, if it has one.
 			buttonState = ButtonState.Normal;
 			this.Invalidate();
 		}
